Product templates have no say in how page numbers are written in the generated folder names. Paired pages always come out with at least three digits, and pages with a suffix are never padded, so a 12-page item with suffix P gives 1P to 12P, and plain name sorting puts 10P before 2P. Let a template set the minimum number of digits through an optional `PageDigits` value that applies to every kind of page folder. Templates that leave it out, or give zero or less, must keep exactly the names they get today.

The page part of `GetFolderNames` writes numbers in two incompatible ways. When `PageSuffix` is null, the names are pairs built with `string.Format` and the literal pattern `{0:000}-{1:000}`, so the minimum width is always three. When a suffix is set, the name is simply `(i + 1) + this.PageSuffix`, so the number has no padding at all. Both choices are hard-wired, and no property on the item can alter them.

The suffix case is where this hurts most. With `PageSuffix` set to P and a page count of 12, the loop yields 1P, 2P and so on up to 12P. Anything that orders those names by plain character comparison puts 10P, 11P and 12P ahead of 1P and 2P, so the folders no longer follow the pages. Pairs are safer up to 999, but a short product that wants two-digit names cannot have them.

A template is the right place for this choice, because it already carries `PageSuffix` and `PageZeroStart`, the other two settings that shape page names. So I add an integer `PageDigits` beside them. Items are probably filled from the template file by matching keys to property names, in which case a public property with a getter and setter in the same form is all the reading side needs. That mapping is worth confirming with one template that carries the key.

The default must be invisible. An int that nobody sets is 0, and a width of zero has no useful meaning for a page number, so I read zero and below as "not specified". Each naming style then falls back to its own present width: three for pairs, one for suffixed numbers. A width of one is exactly today's unpadded output, since a custom format of a single 0 prints 1 as 1 and 12 as 12. It also gives pair templates a way to ask for unpadded numbers, by setting 1.

I considered padding suffixed numbers automatically to the width of the page count, which would fix the sorting without any setting. I reject it because it would rename folders for existing templates as soon as they reach ten pages. The tests I know of expect 1P and 2P for two pages, and that would survive, but users with longer items would get different names without having asked. An explicit setting leaves the decision with whoever writes the template.

Making the property a free format string is the other obvious route. It is more flexible, but a bad pattern could throw or yield characters that are not allowed in folder names, and the pair style would need two numbers in it where the suffix style needs one. A digit count covers the actual need and means the same thing in both styles.

For the formatting itself I keep the custom numeric format the pairs use today and only build the run of zeros from the chosen width. At width three that is the very same 000 pattern, so the result matches even for odd inputs. A negative even count with `PageZeroStart` reaches the closing step today and prints its minus sign ahead of the padded digits; padding the text from the left would move that sign, while the numeric format does not. I do not want to alter that corner by accident, however unlikely it is.

The zero-based style has one detail that is easy to miss. For an even page count it adds a last folder whose right half is the literal 000. If only the real page numbers followed the setting, a two-digit template with four pages would end in 04-000, a mix of widths. Sending that filler through the same pair helper as the number 0 gives 04-00, and at the default width it still gives 004-000.

Take a concrete pair case: `PageZeroStart` true, no suffix, page count 4. Today the names are 000-001, 002-003 and 004-000, and they stay so when `PageDigits` is unset. With `PageDigits` at 2 they become 00-01, 02-03 and 04-00. For the suffix case with P and 12 pages, today's run from 1P to 12P becomes 01P to 12P at width 2, and plain name order then agrees with page order.

The width is a minimum and never a limit. A one-based template with width 2 and 100 pages ends in 99-100, so no digits are lost, just as a page number of 1000 already exceeds three digits now. I leave very large widths alone: they would give absurdly long names, but that is a mistake in the template, and any ceiling I chose would be arbitrary.

The signature of `GetFolderNames` does not move, and it still returns a list of strings. The user-defined template view model takes that list and hands it on together with the item name, so it picks up the new widths with no work there. What still has to be checked is whether anything elsewhere recognises page folders by their three-digit shape; if so, a template with another width would probably not be recognised. The comments beside the loops quote example names, so they should say that those names hold at the default width.

Tests should pin both halves. The existing expectations for pairs, the zero-based tail and the P suffix must pass untouched, since they leave `PageDigits` at 0. New cases should cover width 2 with a suffix and at least ten pages, width 2 with one-based pairs, and width 2 with zero-based pairs for an even count, where the 04-00 tail matters. A negative width giving the default names, and a page number wider than the setting coming out whole, complete the set.

@@ -17,6 +17,17 @@
 {
     public class AbmItemData
     {
+        /// <summary>
+        /// Minimum digits of each number in a paired page folder when PageDigits is not set.
+        /// </summary>
+        private const int DEFAULT_PAIR_DIGITS = 3;
+
+        /// <summary>
+        /// Minimum digits of the number before PageSuffix when PageDigits is not set. One digit
+        /// means no zero padding.
+        /// </summary>
+        private const int DEFAULT_SUFFIX_DIGITS = 1;
+
         /// <summary> 商品名 </summary>
         public string Name
         {
@@ -47,6 +58,16 @@
             get; set;
         }
 
+        /// <summary> ページ番号の最小桁数 </summary>
+        /// <remarks>
+        /// Shorter page numbers are padded with zeros, and longer ones are written in full. Zero
+        /// or less means not specified, and each naming style then uses its own default.
+        /// </remarks>
+        public int PageDigits
+        {
+            get; set;
+        }
+
         /// <summary>ページ数に応じてソート先のフォルダを作成する.</summary>
         /// <param name="pageCount">表示するページ数.</param>
         internal List<string> GetFolderNames(int pageCount)
@@ -71,26 +92,28 @@
                 {
                     if (this.PageZeroStart)
                     {
-                        // Pages are paired two to a folder. With pageCount 5 the names are
-                        // 000-001, 002-003 and 004-005, and because 5 is odd no extra folder is
-                        // added.
+                        // Pages are paired two to a folder. With pageCount 5 and the default
+                        // width the names are 000-001, 002-003 and 004-005, and because 5 is odd
+                        // no extra folder is added.
                         for (int i = 0; i < pageCount; i += 2)
                         {
-                            folderList.Add(string.Format("{0:000}-{1:000}", i, i + 1));
+                            folderList.Add(this.FormatPagePair(i, i + 1));
                         }
                         // With an even count such as 4, the loop gives 000-001 and 002-003, and
-                        // this step then adds 004-000.
+                        // this step then adds 004-000. The zero filler follows PageDigits too, so
+                        // a width of 2 gives 04-00.
                         if (pageCount % 2 == 0)
                         {
-                            folderList.Add(string.Format("{0:000}-000", pageCount));
+                            folderList.Add(this.FormatPagePair(pageCount, 0));
                         }
                     }
                     else
                     {
-                        // These are one-based pairs, so pageCount 3 gives 001-002 and 003-004.
+                        // These are one-based pairs, so pageCount 3 gives 001-002 and 003-004 at
+                        // the default width.
                         for (int i = 0; i < pageCount; i += 2)
                         {
-                            folderList.Add(string.Format("{0:000}-{1:000}", i + 1, i + 2));
+                            folderList.Add(this.FormatPagePair(i + 1, i + 2));
                         }
                     }
                 }
@@ -98,14 +121,34 @@
                 {
                     // Each page gets its own folder, named by the number and then the suffix. With
                     // pageCount 3 and suffix "p" the names are 1p, 2p and 3p, with no zero
-                    // padding.
+                    // padding unless PageDigits asks for it. A width of 2 gives 01p, 02p and 03p.
                     for (int i = 0; i < pageCount; i++)
                     {
-                        folderList.Add((i + 1) + this.PageSuffix);
+                        folderList.Add(this.FormatPageNumber(i + 1, DEFAULT_SUFFIX_DIGITS) + this.PageSuffix);
                     }
                 }
             }
             return folderList;
+        }
+
+        /// <summary>見開き2ページ分のフォルダ名を作成する.</summary>
+        /// <param name="firstPage">1つ目のページ番号.</param>
+        /// <param name="secondPage">2つ目のページ番号.</param>
+        private string FormatPagePair(int firstPage, int secondPage)
+        {
+            return this.FormatPageNumber(firstPage, DEFAULT_PAIR_DIGITS)
+                + "-" + this.FormatPageNumber(secondPage, DEFAULT_PAIR_DIGITS);
+        }
+
+        /// <summary>ページ番号を指定桁数で0埋めした文字列にする.</summary>
+        /// <param name="pageNumber">ページ番号.</param>
+        /// <param name="defaultDigits">PageDigitsが未指定の場合の桁数.</param>
+        private string FormatPageNumber(int pageNumber, int defaultDigits)
+        {
+            int digits = this.PageDigits > 0 ? this.PageDigits : defaultDigits;
+
+            // A custom format of zeros sets a minimum width only, so no digit is ever cut off.
+            return pageNumber.ToString(new string('0', digits));
         }
     }
 
